Opening the roles dialog for a flow node looks up every assigned role in the model one at a time, although all the model's roles have just been loaded. Nodes with many roles should open without that repeated work, with the same roles shown on each side.

The editor loads every role in the model and keys them by name. It then walks the property's references and calls reference.GetKBObject(model) on each one. A role that is both in the model and assigned to the node is therefore fetched a second time, although its RoleObject is already in modelRoles. The number of lookups grows with the number of assigned roles, and this happens on every opening of the dialog, before the user sees anything. Each lookup probably goes through the model's object store, so this is the part worth removing.

I want to resolve references from the roles already in memory. The name-keyed dictionary cannot do that, because the name is only known once the reference has been resolved. The editor already builds a KBObjectReference from role.Key when the user confirms, so I can index the loaded roles by the same kind of reference and look each assigned one up there. This helps only if KBObjectReference compares by the key it holds. That is probably so, but it must be checked, because with identity comparison every lookup would miss. For that reason, and for references to something no longer among the roles, a miss still goes to GetKBObject. The outcome is then correct either way, and only the speed depends on the comparison.

Take a model with 300 roles and a node that references 40 of them. The present loop calls GetKBObject 40 times. With key-based comparison the new loop calls it zero times, at the price of 300 small reference objects and one dictionary. If one more reference points to a deleted role, it misses the index, GetKBObject is called once, the result is null as a RoleObject, and the null check skips it as today. An empty reference list still pays for building the index, which is memory work only.

The index has to be filled before the loop, since selected roles are taken out of modelRoles as it runs. A reference that appears twice must still resolve twice, which it does because nothing is removed from the index. I fill it by assignment, so equal references cannot raise a new exception. The selected side now holds the loaded instances instead of separately fetched ones, with the same keys. A test should pin the order and content of the selected list, the skipping of a dangling reference, and that GetKBObject is not called for a role already loaded. The header comment should also say how references are resolved.

@@ -1,8 +1,10 @@
 /*
  * Edits the list of roles assigned to a flow node through a modal two-list dialog. Every role in
  * the model is loaded and keyed by name, and roles already referenced by the property are moved
- * out of that pool into the selected side, so each role shows in only one list. When the user
- * confirms, a new reference list is built from the keys of the selected roles and returned. On
+ * out of that pool into the selected side, so each role shows in only one list. References are
+ * resolved against the roles already loaded, and the model is asked only for those not found
+ * there. When the user confirms, a new reference list is built from the keys of the selected
+ * roles and returned. On
  * cancel, or when the instance is not a flow node, the original value comes back unchanged.
  */
 namespace Jalnora.Aldanix.UI.BPMNEditor.TypeEditors
@@ -47,11 +49,21 @@
 				KBObjectReferenceList selectedRolesReferences = context.PropertyDescriptor.GetValue(context.Instance) as KBObjectReferenceList;
 				if (selectedRolesReferences != null)
 				{
+					// Index the loaded roles by reference, so that assigned roles are not fetched
+					// from the model a second time. This must happen before the loop below takes
+					// the selected roles out of modelRoles.
+					Dictionary<KBObjectReference, RoleObject> rolesByReference = new Dictionary<KBObjectReference, RoleObject>();
+					foreach (RoleObject modelRole in modelRoles.Values)
+						rolesByReference[new KBObjectReference(modelRole.Key)] = modelRole;
+
 					foreach (KBObjectReference reference in selectedRolesReferences)
 					{
 						// References that no longer resolve to a role are skipped, so they drop
 						// out of the list if the user confirms.
-						RoleObject role = reference.GetKBObject(model) as RoleObject;
+						RoleObject role;
+						if (!rolesByReference.TryGetValue(reference, out role))
+							role = reference.GetKBObject(model) as RoleObject;
+
 						if (role != null)
 						{
 							// Removing by name keeps an already selected role from also showing in
